The diagnosis messages leave nothing to go on when the diagnosis view comes up empty or half filled. A request, an initial response or an update can be created without any record, even when the diagnosis data, one of its sections or the identification data is absent, and printing a message says nothing about its contents. We want trace output when a request or initial response is created, a warning when a response or update is incomplete, and a readable text for the diagnosis data, response and update that names what is missing. Incomplete messages must still be accepted, and the serialized content must stay the same.

These types carry diagnosis information from the business logic to the user interface, and today they do so silently. The constructor of DiagnosisInitRequest hands the invoke id to its base and has an empty body. The constructors of DiagnosisInitResponse and DiagnosisUpdateEventMessage store what they receive and stop there. Nothing notes that a message came into being or what state its content was in.

That matters because absence is a legal state here. The comment in the response constructor says outright that null identification data is accepted and that such a response still serializes. The sections of GwtDiagnosisData are plain settable properties, so any of them can be left unset too. When a view then shows nothing, the question is whether the data was never there or whether the display went wrong, and the messages give no help in answering it.

The constructors are the right place to speak up. The business logic creates the response and the update, and the GUI creates the request, so each constructor runs exactly where the content is decided. The comment in the update constructor also notes that the DataContractSerializer does not run constructors when it deserializes. A trace written there therefore appears once, on the creating side, and is not repeated when the message is rebuilt at the other end.

Rejecting incomplete data with an exception would be the blunt alternative, but it contradicts the comment about null being accepted and would break callers that rightly pass it. I only want to report. For output I use System.Diagnostics.Trace, because it belongs to the platform and needs no logger passed into a message constructor. I write it fully qualified, in the same way the request constructor already writes System.Guid, which also avoids any clash with a type called Trace in an imported namespace.

GwtDiagnosisData itself should know which of its parts are absent, since both the response and the update carry it. I give it an internal method that returns the names of the unset parts, and a ToString that prints the operation hours together with those names. The check takes each part as object, so it compiles whether a part is a class or a value type; a value type simply never counts as missing. TotalOperationHours is a uint and cannot be null, so it is printed as it is, and zero is not treated as a gap.

The response and the update get their own ToString on top of that. They print the nested diagnosis text, or say that there is no diagnosis data at all. For the identification data I print only whether it is present or missing. Its contents are not needed to explain an empty view, and copying device identity into a trace is more than this purpose calls for.

Severity needs some care. An initial response is probably created once per opened view, so I trace every one: information when it is complete, a warning when anything is absent. Updates probably arrive repeatedly while the view is open, so a line for each complete one would bury the rest. I trace an update only when it is incomplete. A section that stays absent does produce a warning with each update, and I accept that, because the repetition shows that the gap persists. The request gets a single information line with its invoke id.

Take a response whose LedInfo and DiagnosisInfo are set, whose TotalOperationHours is 1250, whose StationDiagnosisInfo is null and whose identification data is null. Under the present lines both references are stored and nothing else happens. With the new lines they are stored just the same, and then a warning reads "Incomplete diagnosis init response: DiagnosisInitResponse (GwtDiagnosisData (TotalOperationHours: 1250, missing: StationDiagnosisInfo), identification data: missing)". That one line settles which side to look at.

Take an update built with null. Today the property becomes null without comment. Afterwards the property is still null, no exception is thrown, and the warning reads "Incomplete diagnosis update: DiagnosisUpdateEventMessage (no diagnosis data)". An update with all three sections set writes no trace, but its ToString still gives the hours followed by "missing: none", so other logging code can print it usefully.

Since the response keeps a reference and not a copy, the caller may still fill in a section after construction. The trace describes the moment of creation, while ToString looks at the current state whenever it is called. The two can differ, and I think that is correct for each. I put the trace after the assignments so that the text is built from the stored properties.

The wire content does not move. The serialized properties keep their DataMember attributes, names and setters, and what I add is methods without that attribute. The visible difference is the text from ToString on three types, which changes from whatever is inherited, probably the plain type name. I still have to check that the message base classes do not seal ToString and that nothing compares that text. The Trace calls are also conditional on the TRACE symbol, which is normally defined in both debug and release builds.

A test should pin the three texts for complete data, for one missing section and for null diagnosis data. With a listener attached, it should check that a complete response writes information, an incomplete one writes a warning, and a complete update writes nothing. It should also confirm that null arguments still construct, and that a message sent through the DataContractSerializer comes back with the same ToString text and no second trace from the receiving side.

@@ -1,5 +1,6 @@
 namespace Telsarel.Dtm.Act20cGwt1.Shared.Messages
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Definitions.Enumerations;
     using Cynorix.Dtm;
@@ -34,6 +35,38 @@
         /// </summary>
         [DataMember]
         public StationDiagnosisInfo StationDiagnosisInfo { get; set; }
+
+        /// <summary>
+        /// Gets a text for log output with the operation hours and the parts that are not set
+        /// </summary>
+        /// <returns>the text</returns>
+        public override string ToString()
+        {
+            var missingParts = this.GetMissingParts();
+            var missingText = missingParts.Count == 0 ? "none" : string.Join(", ", missingParts);
+            return $"{nameof(GwtDiagnosisData)} (TotalOperationHours: {this.TotalOperationHours}, missing: {missingText})";
+        }
+
+        /// <summary>
+        /// Gets the names of the parts that are not set
+        /// </summary>
+        /// <returns>the property names, empty when all parts are set</returns>
+        internal List<string> GetMissingParts()
+        {
+            var missingParts = new List<string>();
+            AddIfMissing(missingParts, nameof(this.LedInfo), this.LedInfo);
+            AddIfMissing(missingParts, nameof(this.DiagnosisInfo), this.DiagnosisInfo);
+            AddIfMissing(missingParts, nameof(this.StationDiagnosisInfo), this.StationDiagnosisInfo);
+            return missingParts;
+        }
+
+        private static void AddIfMissing(List<string> missingParts, string name, object part)
+        {
+            if (part == null)
+            {
+                missingParts.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +82,7 @@
         public DiagnosisInitRequest(System.Guid invokeId)
             : base(invokeId)
         {
+            System.Diagnostics.Trace.TraceInformation("Diagnosis init request created for invoke id {0}", invokeId);
         }
     }
 
@@ -71,6 +105,16 @@
             // Null is accepted here. The DataMember has no IsRequired, so a response with no
             // identification data still serializes.
             this.IdentificationData = identificationData;
+
+            // Missing parts are only reported, the response is still valid without them.
+            if (gwtDiagnosisData == null || identificationData == null || gwtDiagnosisData.GetMissingParts().Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Incomplete diagnosis init response: {0}", this);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Diagnosis init response created: {0}", this);
+            }
         }
 
         /// <summary>
@@ -86,6 +130,17 @@
         /// <value>the data</value>
         [DataMember]
         public Common.BusinessLogic.ParameterExposure.IdentificationData IdentificationData { get; private set; }
+
+        /// <summary>
+        /// Gets a text for log output that shows which data the response carries
+        /// </summary>
+        /// <returns>the text</returns>
+        public override string ToString()
+        {
+            var diagnosisText = this.GwtDiagnosisData?.ToString() ?? "no diagnosis data";
+            var identificationText = this.IdentificationData == null ? "missing" : "present";
+            return $"{nameof(DiagnosisInitResponse)} ({diagnosisText}, identification data: {identificationText})";
+        }
     }
 
     /// <summary>
@@ -104,6 +159,12 @@
             // DataContractSerializer can fill the property, because it does not run constructors
             // when it deserializes.
             this.GwtDiagnosisData = gwtDiagnosisData;
+
+            // Complete updates are not traced, they would flood the output.
+            if (gwtDiagnosisData == null || gwtDiagnosisData.GetMissingParts().Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Incomplete diagnosis update: {0}", this);
+            }
         }
 
         /// <summary>
@@ -112,5 +173,15 @@
         /// <value>the data</value>
         [DataMember]
         public GwtDiagnosisData GwtDiagnosisData { get; private set; }
+
+        /// <summary>
+        /// Gets a text for log output that shows which data the update carries
+        /// </summary>
+        /// <returns>the text</returns>
+        public override string ToString()
+        {
+            var diagnosisText = this.GwtDiagnosisData?.ToString() ?? "no diagnosis data";
+            return $"{nameof(DiagnosisUpdateEventMessage)} ({diagnosisText})";
+        }
     }
 }
